A mapping row in the import editor can only be taken out by activating its remove button, which is slow when correcting many mappings from the keyboard. Pressing Delete while the focus is anywhere inside a row should remove that row, exactly as the button does.

The header comment describes the only way a row goes away today: its remove button is clicked, the row leaves its parent container and is disposed. Nothing in the row reacts to Delete, so someone who has just picked a value in one of the combos has to tab on to the button and activate it. Neither combo is given a text entry, as far as the comment tells, so Delete has no competing meaning there.

GTK offers a key press to the focused widget first and then to each of its parents until one handles it. The row is itself a Box, so overriding OnKeyPressEvent on it covers both combos and the button in one place, without a handler on each child. For the removal I click butRemove from code instead of repeating the detach and dispose steps. That keeps one removal path, and anything later attached to the button's click applies to the key as well.

With focus on the mapping field combo, Gdk.Key.Delete currently leaves the row where it is; with the override it clicks butRemove, the row goes, and the method returns true so the key travels no further. Gdk.Key.KP_Delete, the keypad key with Num Lock off, does the same. Gdk.Key.Tab fails both comparisons and goes to the base implementation, so focus movement is left to GTK. Modifiers are not examined, so Shift with Delete also removes the row if nothing handles it earlier.

The row is already disposed when Click returns, so the override must only return a constant after that and not call the base method. The header comment has to mention the second trigger, because its warning about stale references now applies there too. A test should pin down that both Delete keys remove only the focused row from a container holding two, and that another key leaves both in place.

@@ -2,8 +2,9 @@
  * Builds one row of an import mapping editor: a horizontal box holding a combo for an import
  * property, a combo for a mapping field and a remove button. Both combos display column 0 of the
  * list stores passed to the constructor, and the two properties read and write each combo's
- * current selection. Clicking remove takes the row out of its parent container and disposes it, so
- * no reference to the row should be used after that.
+ * current selection. Clicking remove, or pressing Delete while the keyboard focus is inside the row,
+ * takes the row out of its parent container and disposes it, so no reference to the row should be
+ * used after that.
  */
 using Client.Utils;
 
@@ -56,6 +57,22 @@
                 };
         }
 
+        /// <summary>
+        /// Lets Delete, on the main keys or the keypad, do what the remove button does while the
+        /// focus is inside the row. The row is disposed once Click returns, so it is not touched
+        /// afterwards.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            if (evnt.Key != Gdk.Key.Delete && evnt.Key != Gdk.Key.KP_Delete)
+            {
+                return base.OnKeyPressEvent(evnt);
+            }
+
+            this.butRemove.Click();
+            return true;
+        }
+
         public Daldevel.RemoteDesktopManager.ImportProperty ImportProperty
         {
             get => this.cbImportProperty.GetSelectedValue<Daldevel.RemoteDesktopManager.ImportProperty>();
